The activity and task records carry their flags as raw bytes: an activity's type and award state, and a task's finished and taken markers. Every caller has to compare those bytes against numbers by hand, such as the rule that an award can be taken only in state 0. Finding one task or activity by its id, or one user in a rank page, means scanning Items by hand, and the activity list has no indexer at all. I want typed, read-and-write views of these flags and simple id lookups. The wire format must stay exactly as it is.

These contract classes are what the decoders hand to the game code. For activities and tasks, the fields that matter for gameplay decisions are all bytes. PtCntActivityInfo has ActivityType and State. PtCntUserTaskInfo has IsFinished and IsTaked. Enums for the activity side already sit at the top of the file: EnumActivityType, where EAT_DayPresent4Charge is 1, and EnumActivityAwardState, where EAAS_CanTake is 0, EAAS_CanNotTake 1 and EAAS_Taked 2. Nothing in the records connects those enums to the bytes. The comment above EnumActivityAwardState says an award can be taken only in state 0, so that rule probably lives as a literal comparison wherever rewards are shown, and any new screen has to repeat it.

The cure is to give each byte a typed property beside it, written in the record itself. The bytes have to stay as they are. They carry ProtoMember tags, and a server already produces them, so turning them into enums or bools would change what the decoder reads. The new members are plain properties with no ProtoMember attribute. protobuf-net serializes only tagged members of a ProtoContract class, so the wire layout of every record stays exactly the same.

On PtCntActivityInfo I add three members. Type reads and writes ActivityType as an EnumActivityType. AwardState does the same for State as an EnumActivityAwardState. CanTake is true exactly when State equals the EAAS_CanTake value. The enum comments at the top get updated to point at these, so the rule stated there and the code that applies it are found together.

I considered making Type fall back to EAT_Unknown for bytes outside the declared values. I decided against it. A plain cast keeps the server's value: a byte of 5 reads back as an EnumActivityType whose numeric value is 5. That lets a caller log or pass through a type that a newer server introduced. Mapping it to EAT_Unknown would make it indistinguishable from a real 0. It would also break round-tripping, because setting Type to what was read would then write 0 instead of 5. The same holds for AwardState.

On PtCntUserTaskInfo, the comment says the flags are bytes rather than bools. I keep that statement and extend it to name the new views. Finished and Taked are bool properties. The getter treats any non-zero byte as true, because a server that sends 2 or 255 for "yes" should not read as "no". The setter always stores exactly 1 or 0, so a value written by the client is canonical. I also add a CanTake on the task, defined as finished and not yet taken. That is the natural meaning of the two flags together, and it mirrors the activity's CanTake. The task comment states this definition so it is not a hidden assumption.

For the lists, PtUserRankList already has Count and an indexer. PtCntActivityList has Count only, and its comment tells callers to go through Items. PtCntUserTaskList has neither. I give the activity list an indexer and the task list both Count and an indexer. They behave like the rank list's: out-of-range indexes throw, as List does. The comment on the activity list's Count stops claiming there is no indexer, since that would become false.

Lookups by id are the other repeated chore. PtCntUserTaskList gets FindByTaskID, PtCntActivityList gets FindByActivityID and PtUserRankList gets FindByUserID. Each returns the first matching entry, or null when none matches. I chose null rather than throwing because "not present" is an ordinary outcome. A user outside the current rank page, or an activity the server no longer lists, is normal, and a null check at the call site is the cheapest way to express it.

First match rather than last matters only when the server sends duplicates. First match is what a manual foreach with an early return would give, so code that switches to the helper behaves the same.

The task and activity lists also get CanTakeCount, the number of entries whose CanTake is true. A badge showing how many rewards are waiting is the obvious consumer. Counting in the list keeps the rule in one place instead of in each badge.

Here are some values under the current and new code. An activity with State 0 today gives the byte 0, and the caller must know 0 means takeable. With the new members, AwardState is EAAS_CanTake and CanTake is true. The same activity with State 2 gives AwardState EAAS_Taked and CanTake false. A task with IsFinished 1 and IsTaked 0 has Finished true, Taked false and CanTake true. If IsTaked is then set through Taked = true, the byte becomes 1 and CanTake turns false. A task with IsFinished 2 still has Finished true. Setting Finished = true on it rewrites the byte to 1.

Callers that exist today keep working. The activity list's Count is unchanged, and the rank decoding still reads a PtUserRankList with its Count and indexer as before. Code that builds these records with object initializers on the byte fields compiles exactly as now. The new property names Type, AwardState, Finished, Taked and CanTake do not clash with any existing member of these classes. CanTake on a record and the enum value EAAS_CanTake live in different scopes. Nothing from System is needed beyond the generic List already imported, so the using lines stay as they are.

One edge case concerns Items being replaced with null by a caller. Count on both existing wrappers already assumes it is not null, so the new indexers, finders and counters follow the same assumption rather than guarding differently. An empty list is the common case after decoding a message with no entries. There the finders return null and CanTakeCount returns 0.

A test should pin down several things. Serializing a record with the new properties set produces the same bytes as setting the raw fields directly, which proves the wire format is untouched. Finished reads non-zero bytes such as 2 as true, and its setter writes exactly 1 and 0. CanTake on an activity is true only for State 0. The finders return null for an absent id and the first entry when two share an id. CanTakeCount on a mixed task list, for example one takeable, one taken and one unfinished, is 1.

@@ -18,11 +18,13 @@
 	public enum EnumMoneyType { EMT_Unknown, EMT_Cash, EMT_Gold, EMT_Crystal }
 
 	/// <summary>
-	/// EAT_DayPresent4Charge is 1, the value a one-byte activity type would carry for it.
+	/// EAT_DayPresent4Charge is 1, the value the one-byte PtCntActivityInfo.ActivityType carries
+	/// for it; PtCntActivityInfo.Type reads and writes that byte as this enum.
 	/// </summary>
 	public enum EnumActivityType { EAT_Unknown, EAT_DayPresent4Charge }
 
-	// An award can be taken only in state 0 (DailyRewardManager.GetActivityRewardButton).
+	// An award can be taken only in state 0 (DailyRewardManager.GetActivityRewardButton);
+	// PtCntActivityInfo.CanTake applies the same rule to the State byte.
 	public enum EnumActivityAwardState { EAAS_CanTake, EAAS_CanNotTake, EAAS_Taked }
 
 	[ProtoContract]
@@ -58,21 +60,75 @@
 		/// Out-of-range indexes throw, as List does.
 		/// </summary>
 		public PtUserRankInfo this[int i] { get { return Items[i]; } }
+		/// <summary>
+		/// Returns the first entry for the given user, or null when the list holds none.
+		/// </summary>
+		public PtUserRankInfo FindByUserID(int userID) {
+			foreach (PtUserRankInfo info in Items) {
+				if (info.UserID == userID) return info;
+			}
+			return null;
+		}
 	}
 
 	[ProtoContract]
 	public class PtCntUserTaskInfo {
 		[ProtoMember(1)] public int TaskID;
 		/// <summary>
-		/// The finished and taken flags are bytes rather than bools.
+		/// The finished and taken flags are bytes rather than bools on the wire; Finished and Taked
+		/// read and write them as bools without changing what is serialized.
 		/// </summary>
 		[ProtoMember(2)] public byte IsFinished;
 		[ProtoMember(3)] public byte IsTaked;
+		/// <summary>
+		/// True when IsFinished holds any non-zero value; setting it stores 1 or 0.
+		/// </summary>
+		public bool Finished {
+			get { return IsFinished != 0; }
+			set { IsFinished = (byte)(value ? 1 : 0); }
+		}
+		/// <summary>
+		/// True when IsTaked holds any non-zero value; setting it stores 1 or 0.
+		/// </summary>
+		public bool Taked {
+			get { return IsTaked != 0; }
+			set { IsTaked = (byte)(value ? 1 : 0); }
+		}
+		/// <summary>
+		/// A task's reward can be taken once the task is finished and not yet taken.
+		/// </summary>
+		public bool CanTake { get { return Finished && !Taked; } }
 	}
 
 	[ProtoContract]
 	public class PtCntUserTaskList {
 		[ProtoMember(1)] public List<PtCntUserTaskInfo> Items = new List<PtCntUserTaskInfo>();
+		public int Count { get { return Items.Count; } }
+		/// <summary>
+		/// Out-of-range indexes throw, as List does.
+		/// </summary>
+		public PtCntUserTaskInfo this[int i] { get { return Items[i]; } }
+		/// <summary>
+		/// Returns the first task with the given id, or null when the list holds none.
+		/// </summary>
+		public PtCntUserTaskInfo FindByTaskID(int taskID) {
+			foreach (PtCntUserTaskInfo info in Items) {
+				if (info.TaskID == taskID) return info;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The number of tasks whose reward can be taken now.
+		/// </summary>
+		public int CanTakeCount {
+			get {
+				int n = 0;
+				foreach (PtCntUserTaskInfo info in Items) {
+					if (info.CanTake) n++;
+				}
+				return n;
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -86,15 +142,56 @@
 		[ProtoMember(4)] public string ActiveParam;
 		[ProtoMember(5)] public string CondDescribe;
 		[ProtoMember(6)] public string AwardDescribe;
+		/// <summary>
+		/// ActivityType read and written as an EnumActivityType. Bytes outside the declared values
+		/// are kept as they are, not mapped to EAT_Unknown.
+		/// </summary>
+		public EnumActivityType Type {
+			get { return (EnumActivityType)ActivityType; }
+			set { ActivityType = (byte)value; }
+		}
+		/// <summary>
+		/// State read and written as an EnumActivityAwardState.
+		/// </summary>
+		public EnumActivityAwardState AwardState {
+			get { return (EnumActivityAwardState)State; }
+			set { State = (byte)value; }
+		}
+		/// <summary>
+		/// True only in state EAAS_CanTake (0), the one state in which the award can be taken.
+		/// </summary>
+		public bool CanTake { get { return State == (byte)EnumActivityAwardState.EAAS_CanTake; } }
 	}
 
 	[ProtoContract]
 	public class PtCntActivityList {
 		[ProtoMember(1)] public List<PtCntActivityInfo> Items = new List<PtCntActivityInfo>();
-		/// <summary>
-		/// Count only; unlike PtUserRankList there is no indexer, so go through Items.
-		/// </summary>
 		public int Count { get { return Items.Count; } }
+		/// <summary>
+		/// Out-of-range indexes throw, as List does.
+		/// </summary>
+		public PtCntActivityInfo this[int i] { get { return Items[i]; } }
+		/// <summary>
+		/// Returns the first activity with the given id, or null when the list holds none.
+		/// </summary>
+		public PtCntActivityInfo FindByActivityID(int activityID) {
+			foreach (PtCntActivityInfo info in Items) {
+				if (info.ActivityID == activityID) return info;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The number of activities whose award can be taken now.
+		/// </summary>
+		public int CanTakeCount {
+			get {
+				int n = 0;
+				foreach (PtCntActivityInfo info in Items) {
+					if (info.CanTake) n++;
+				}
+				return n;
+			}
+		}
 	}
 
 	[ProtoContract]
